Report rows that show the MPK account print its two slashes even when there is nothing to separate. A row with no account comes out as a stray "/    /", and an account with only its first part comes out with two slashes trailing after it. In a dense report this looks like damaged data. A slash should appear only when some account part to its right is filled in, including when the account arrives as one ready-made text. Complete accounts must print as they do today, a gap in the middle must stay recognisable, and no column may move.

The row layouts write text into fixed cells, where the first number passed to TextField is the start column and the third is the width. In the MPK first row the account occupies columns 1 to 16: a three-column part, a slash at column 4, a four-column part, a slash at column 9 and a seven-column part starting at column 10. The two slashes are passed as the literal "/", so they are written whatever the parts contain.

That is the cause of the problem. The parts come from record.Data and may be null or only spaces, but the separators never look at them. Take elements 0 to 2 as "   ", "    " and "       ". Today columns 1 to 16 read "   /    /       ", which is two slashes with no account around them. With "501" in element 0 and the other two blank, the cell group reads "501/    /       ".

The Zlecen layouts repeat the pattern further right, with slashes at columns 60 and 65 and the later account parts in elements 5 and 6. This happens both in the short first row and in the one-line form, so fixing only one of them would leave the same account looking different from one report variant to the next.

The rule I want is that a slash is justified by something to its right. The first slash appears when the second or third part is filled, and the second slash appears only when the third part is filled. For the blank example above, the group becomes sixteen spaces. For "501" alone it becomes "501" followed by thirteen spaces. For "501", "2000" and "0000012" it stays "501/2000/0000012", exactly as now.

I considered the simpler rule of hiding a slash whenever the part directly after it is blank. It fails when the middle part is missing. With "501", a blank second part and "0000012", that rule would drop the first slash and keep the second, which makes it harder to see which part is absent. Looking at everything to the right keeps both slashes and gives "501/    /0000012". The same reasoning covers a missing first part: the slashes stay and mark the positions of the parts that do exist.

For a suppressed slash I write a single space instead of skipping the TextField call. Skipping would probably work too, because other gap columns are never written. However, it would rely on how the base form clears its row between records, and it would vary the number of fields from row to row. Writing a space into the same one-column cell settles both questions and keeps the layout constant.

The one-line MPK form is different because it has no slash fields. Its account arrives in element 0 as one text for a cell sixteen columns wide. That width equals three plus one plus four plus one plus seven, so the text is very probably already joined with slashes in the same arrangement. This form therefore needs the same rule applied to a finished string: whatever slashes and spaces are left at the end after the last filled part have to go.

Trimming alone would shorten the string, and I do not want to depend on the default alignment of TextField when this cell passes none. I therefore pad the trimmed text back to its incoming length. "501/2000/       " becomes "501/2000" followed by eight spaces, so every remaining character keeps its column. A text that holds no slash at all comes back unchanged, because trimming and padding only replace trailing spaces with spaces. A null is passed on as null, as it is today.

The decision is needed in four layouts, so I put it in one small internal class with two methods, one for separate cells and one for a joined text. Repeating the conditions inside each Generate would bury the rule among long casts and invite the copies to drift apart. The class names no columns, so each layout still states its own positions. I use Trim and a length comparison for the blank check, which needs nothing beyond basic string methods and no extra import.

A part made of zeros counts as filled, because only null and white space are treated as blank. If an unset account number is formatted as zeros somewhere upstream, its slashes will still print. I think that is right here: the layout receives text and has no grounds for deciding that a zero account is meaningless. An array that is too short still fails with an index error, although the separator may now reach a missing element slightly before its own cell does.

Reading back should not be affected. The comment in the MPK first row says that the separator has no counterpart in Read, and the one in the one-line MPK form says that Read does not parse the joined account. In the Zlecen forms the slash columns lie outside the part cells, so Read most likely steps over them as well, and that is worth confirming. As for the callers, Pozycja appends the first MPK row with an object[] and constructs every form with itself as parent, and neither of those has to change. The comments beside the separators do need to change, since the slash is no longer fixed text.

A test should pin down the rule for all eight combinations of filled and blank parts, with null and spaces both counting as blank. The cases most likely to break later are a blank middle part, which must keep both slashes, and a filled second part with a blank third, which must keep only the first. For the joined text I would check that the result has the same length as the input, that a complete account is unchanged, and that null stays null. Running the same parts through both methods and comparing the resulting sixteen columns would also guard against the two account styles diverging.

@@ -13,6 +13,44 @@
 namespace EMat.Specyfikacja_dok_dot_zuzPROG_1
 {
 	/// <summary>
+	/// Slash rule shared by the layouts that show the MPK account. A slash is shown only when some
+	/// account part to its right is filled in, so an empty or shortened account leaves no stray
+	/// slashes, while a gap in the middle still shows both.
+	/// </summary>
+	internal static class MpkAccountText
+	{
+		/// <summary>
+		/// Text for a one-column separator cell. Pass every account part to the right of the cell.
+		/// The result is a slash if any of them is filled in, otherwise a space, so the cell is
+		/// always written. Null and white space both count as blank.
+		/// </summary>
+		internal static string Separator(params string[] following)
+		{
+			foreach (string part in following)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					return "/";
+				}
+			}
+			return " ";
+		}
+
+		/// <summary>
+		/// Applies the same rule to an account that is already joined into one string. Slashes after
+		/// the last filled part become spaces. The length is kept, so no character changes column.
+		/// </summary>
+		internal static string ClearTrailingSeparators(string account)
+		{
+			if (account == null)
+			{
+				return null;
+			}
+			return account.TrimEnd(' ', '/').PadRight(account.Length);
+		}
+	}
+
+	/// <summary>
 	/// First-row layout for the MPK set. It has seven data cells, which are the MPK1, MPK2 and MPK3
 	/// account parts joined by literal slashes, then the Partner, SyStan, SyZlec and NaZlec values.
 	/// </summary>
@@ -55,12 +93,13 @@
 	protected override void Generate(OutputRecord record)
 	{
 		TextField(1, 0, 3, 1, (string)((object[])record.Data)[0], HorizontalAlign.center);
-		// Fixed separator with no Data index and no counterpart in Read. The numbers read as start
+		// Separator cell with no Data index of its own and no counterpart in Read. It holds a slash
+		// only when a later account part is filled in, otherwise a space. The numbers read as start
 		// and width: the first cell starts at 1 and is 3 wide, so it ends before column 4, where
-		// the slash sits.
-		TextField(4, 0, 1, 1, "/");
+		// the separator sits.
+		TextField(4, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[1], (string)((object[])record.Data)[2]));
 		TextField(5, 0, 4, 1, (string)((object[])record.Data)[1], HorizontalAlign.center);
-		TextField(9, 0, 1, 1, "/");
+		TextField(9, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[2]));
 		TextField(10, 0, 7, 1, (string)((object[])record.Data)[2], HorizontalAlign.center);
 		// Column 17 is left blank between the account cell ending at 16 (10+7-1) and this cell.
 		// The same one-column gaps recur at 21, 29 and 42.
@@ -184,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Requires at least seven strings in record.Data. Only the two slashes are fixed text.
+	/// Requires at least seven strings in record.Data. Only the two separator cells have no element
+	/// of their own. Each shows a slash or a space, depending on the account parts after it.
 	/// </summary>
 	protected override void Generate(OutputRecord record)
 	{
@@ -195,9 +235,10 @@
 		TextField(57, 0, 3, 1, (string)((object[])record.Data)[4], HorizontalAlign.center);
 		// The account parts sit flush: cells 57 to 59, slash at 60, cells 61 to 64, slash at 65,
 		// cells 66 to 72. Unlike the MPK first row, there is no blank column between the parts.
-		TextField(60, 0, 1, 1, "/");
+		// A slash with no filled part after it is written as a space.
+		TextField(60, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[5], (string)((object[])record.Data)[6]));
 		TextField(61, 0, 4, 1, (string)((object[])record.Data)[5], HorizontalAlign.center);
-		TextField(65, 0, 1, 1, "/");
+		TextField(65, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[6]));
 		TextField(66, 0, 7, 1, (string)((object[])record.Data)[6], HorizontalAlign.center);
     }
 
@@ -315,7 +356,9 @@
 	{
 		// A single 16-wide cell with no slash fields, so the account arrives as one string. Read
 		// does not parse it back into MPK1 to MPK3.
-		TextField(1, 0, 16, 1, (string)((object[])record.Data)[0]);
+		// Slashes left after the last filled part are blanked, to match the layouts that write the
+		// parts in separate cells.
+		TextField(1, 0, 16, 1, MpkAccountText.ClearTrailingSeparators((string)((object[])record.Data)[0]));
 		TextField(18, 0, 3, 1, (string)((object[])record.Data)[1], HorizontalAlign.center);
 		TextField(22, 0, 7, 1, (string)((object[])record.Data)[2], HorizontalAlign.center);
 		TextField(30, 0, 12, 1, (string)((object[])record.Data)[3]);
@@ -403,9 +446,10 @@
 		TextField(13, 0, 12, 1, (string)((object[])record.Data)[2]);
 		TextField(26, 0, 30, 1, (string)((object[])record.Data)[3]);
 		TextField(57, 0, 3, 1, (string)((object[])record.Data)[4], HorizontalAlign.center);
-		TextField(60, 0, 1, 1, "/");
+		// As in the Zlecen first row, a slash with no filled part after it is written as a space.
+		TextField(60, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[5], (string)((object[])record.Data)[6]));
 		TextField(61, 0, 4, 1, (string)((object[])record.Data)[5], HorizontalAlign.center);
-		TextField(65, 0, 1, 1, "/");
+		TextField(65, 0, 1, 1, MpkAccountText.Separator((string)((object[])record.Data)[6]));
 		TextField(66, 0, 7, 1, (string)((object[])record.Data)[6], HorizontalAlign.center);
 		// The shifted second-row block starts here at index 7. Its columns match the MPK one-line
 		// form from 74 to 230.
